Switching a test from the commissioning view only works once until the device is read again. WriteToDevice flips IsEnabled at the end, but the getter answers from the dependency list, which only ReadFromDevice updates. So IsEnabled, RawValue and Value keep showing the old state. A second WriteToDevice on the same test writes the switch-on values again instead of switching it off. After a write, the test and its sibling elements should report the state the written values produce. Elements whose parameters were never read should keep their current state.

Today ReadFromDevice parses the parameters 150, 151, 152, 155, 156 and 157 into locals. It then runs each dependency element through a switch that sets its IsEnabled from those locals. For this test's own element, it also sets IsEnabled through the setter and RawValue to "1" or "0". The locals vanish when the method returns, so nothing else in the class can evaluate the rules again.

WriteToDevice picks the branch by reading this.IsEnabled and writes the parameter set for on or off. At the end it calls the setter with the opposite of the getter. The old comment there already admits the problem: the getter recomputes from the dependency list, and only ReadFromDevice changes that list. The setter stores the flipped value in _isEnabled and raises the notification. The next read of IsEnabled then overwrites the field with the unchanged list state. The flip therefore has no lasting effect, and RawValue is never touched by a write.

Here is a concrete case. After a read with 151=0, 152=0, 155=0, 156=0 and 157=0, a VentZuluft test has every element inactive, IsEnabled false and RawValue "0". WriteToDevice sees IsEnabled false and writes 151=1, 152=0, 155=2. The flip briefly stores true, but IsEnabled reads false again and Value still resolves key 0. If the user presses the switch again, IsEnabled is still false, so the same switch-on values go out a second time. The test cannot be turned off without a read in between. That is the real defect, and it is bigger than a stale display.

Re-running ReadFromDevice after every write would fix it. But that needs a ParameterCrawler and probably another round of device traffic. It also hides what the write itself decided. The class already knows exactly which values it wrote. So I keep the last known value of each parameter the rules use, and evaluate the rules from that store both after a read and after a write. The rules then live in one place instead of being copied into WriteToDevice.

The store is five private nullable byte fields: _ventProgramm, _zusatzlueftungIn1, _ventOnOff, _gsfCond and _alarmKontakt. Null means the value has not been learned yet. I mark them NonSerialized because the class is Serializable. A deserialized instance then starts with every value unknown rather than carrying values from another session. XmlSerializer ignores private fields anyway, so the stored XML format does not change. VentDigZul (150) feeds no rule, so it gets no field and its parse stays as it is.

ReadFromDevice keeps its parsing as it is. Afterwards it copies the five locals into the fields and calls a new private UpdateDependencyStates. That method holds the loop, including the mirroring into IsEnabled and RawValue. For each element it asks a second helper, DeriveState, for a nullable bool. DeriveState has the same cases and conditions as the old switch: VentZuluft needs 151 nonzero, 152 zero and 155 equal to 2; VentAbluft needs 152 nonzero, 151 zero and 155 equal to 2; PtcRegister needs 156 nonzero; Alarmkontakt needs 157 nonzero; the default case is false. It returns null only when a parameter its rule needs is still unknown. UpdateDependencyStates then leaves that element's IsEnabled untouched.

After a read all five fields hold values, so DeriveState never returns null there. A read therefore gives exactly the same element states, IsEnabled values, notifications and RawValue as today. A failed parse still counts as 0, as the existing comment says.

In WriteToDevice every branch now also stores the values it just wrote into the matching fields, placed after the writes. If a write throws, the store is not changed. The trailing flip goes away and UpdateDependencyStates is called instead. For the own element this goes through the IsEnabled setter, so the change notification still fires. The branch choice at the top still reads IsEnabled first, so the comment about another active test leading to the switch-on values stays true. The old closing comment becomes false, so it is replaced. I also correct the VentZuluft comment, because the state now shows right after the write and not only on the next read. The class summary at the top has to say the same.

Going back to the example under the new code: after the first write the store holds 151=1, 152=0, 155=2, 156=0 and 157=0. VentZuluft becomes active, VentAbluft fails on 151 nonzero, and PtcRegister and Alarmkontakt stay inactive. IsEnabled reads true and RawValue becomes "1". The second press sees IsEnabled true and writes zeros to 151, 152 and 155. VentZuluft becomes inactive and RawValue "0". The switch now really toggles.

Take a PtcRegister test that is switched on with no read before it. The store learns 151=1, 155=3 and 156=1; 152 and 157 stay unknown. PtcRegister derives as active. VentZuluft and VentAbluft both need 152, so they keep whatever state they had, and Alarmkontakt keeps its state as well. Guessing 0 for the unknown values would silently mark outputs inactive that may well be running, so I would rather leave them alone. Once a read has happened, the same switch-on derives both ventilation elements inactive, because 155 is 3. That matches the existing comment in that branch.

If the Identifier matches no case, nothing is written and the store is unchanged. UpdateDependencyStates derives the same states as before, so nothing toggles. Today that path at least fires a notification through the flip. With the new code it fires one only if the identifier has an element in the list. No value a caller reads changes in that case, so the extra event is not worth keeping.

Callers that build a test, call WriteToDevice and then assign a fresh ParameterDependency list afterwards are not affected. The new state goes into the old list, and the getter answers from whichever list is current, as it does now. Callers that only set the list and ask IsEnabled or CanSwitchState never reach the new code at all.

A test should pin down several things. Two successive WriteToDevice calls on VentZuluft after a read with all zeros should write the switch-on set and then the switch-off set, with IsEnabled and RawValue alternating. A PtcRegister switch-on after a read where VentZuluft was active should leave only PtcRegister active. A write without any prior read should leave the state of an Alarmkontakt element, whose parameter stays unknown, exactly as it was set. A read followed by the same checks as today should give unchanged element states.

@@ -3,7 +3,8 @@
  * each element naming a test and whether it is active. ReadFromDevice derives every element's
  * state from device parameters and stores this test's own state in RawValue. IsEnabled is true
  * only when this test's element is active and no other element is. WriteToDevice writes the
- * parameter set that turns the test on or off, then flips IsEnabled.
+ * parameter set that turns the test on or off, then derives every element's state again from
+ * the values it wrote, leaving elements whose parameters were never read as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	public class ParameterSchalttest : ParameterMultiState
 	{
 		protected bool _isEnabled;
+
+		// Last known values of the device parameters the switch rules depend on, filled by
+		// ReadFromDevice and by every write in WriteToDevice; null while a value is unknown.
+		[NonSerialized]
+		private byte? _ventProgramm;
+		[NonSerialized]
+		private byte? _zusatzlueftungIn1;
+		[NonSerialized]
+		private byte? _ventOnOff;
+		[NonSerialized]
+		private byte? _gsfCond;
+		[NonSerialized]
+		private byte? _alarmKontakt;
 
 		public string Identifier { get; set; }
 
@@ -118,40 +132,26 @@
 			byte.TryParse(crawler.RawValue(157, 0), out AlarmKontakt);
 			byte.TryParse(crawler.RawValue(156, 0), out GsfCond);
 
+			_ventProgramm = VentProgramm;
+			_zusatzlueftungIn1 = ZusatzlueftungIn1;
+			_ventOnOff = VentOnOff;
+			_gsfCond = GsfCond;
+			_alarmKontakt = AlarmKontakt;
+
+			UpdateDependencyStates();
+		}
+
+		/// <summary>
+		/// Derives every element's state from the last known parameter values. An element whose
+		/// parameters are not all known yet keeps the state it has.
+		/// </summary>
+		private void UpdateDependencyStates()
+		{
 			for (int i = 0; i < ParameterDependency.Count; i++)
 			{
-				switch (ParameterDependency[i].Identifier)
-				{
-					// Active only when 151 is nonzero, 152 is zero and 155 equals 2; VentAbluft
-					// needs 151 and 152 the other way round, so at most one of the two is active.
-					case "VentZuluft": 
-						if (VentProgramm != 0 && ZusatzlueftungIn1 == 0 && VentOnOff == 2)
-							ParameterDependency[i].IsEnabled = true;
-						else
-							ParameterDependency[i].IsEnabled = false;
-						break;
-					case "VentAbluft":
-						if (ZusatzlueftungIn1 != 0 && VentProgramm == 0 && VentOnOff == 2)
-							ParameterDependency[i].IsEnabled = true;
-						else
-							ParameterDependency[i].IsEnabled = false;
-						break;
-					case "PtcRegister":
-						if (GsfCond != 0)
-							ParameterDependency[i].IsEnabled = true;
-						else 
-							ParameterDependency[i].IsEnabled = false;
-						break;
-					case "Alarmkontakt":
-						if (AlarmKontakt != 0)
-							ParameterDependency[i].IsEnabled = true;
-						else 
-							ParameterDependency[i].IsEnabled = false;
-						break;
-					default:
-						ParameterDependency[i].IsEnabled = false;
-						break;
-				}
+				bool? state = DeriveState(ParameterDependency[i].Identifier);
+				if (state.HasValue)
+					ParameterDependency[i].IsEnabled = state.Value;
 				// Mirrors this test's own element into IsEnabled and into RawValue as "1" or "0",
 				// the key that Value looks up.
 				if (ParameterDependency[i].Identifier == this.Identifier)
@@ -170,6 +170,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the state the known parameter values give for an element, or null when a
+		/// parameter its rule needs is still unknown. Unknown identifiers are inactive.
+		/// </summary>
+		private bool? DeriveState(string ident)
+		{
+			switch (ident)
+			{
+				// Active only when 151 is nonzero, 152 is zero and 155 equals 2; VentAbluft
+				// needs 151 and 152 the other way round, so at most one of the two is active.
+				case "VentZuluft":
+					if (!_ventProgramm.HasValue || !_zusatzlueftungIn1.HasValue || !_ventOnOff.HasValue)
+						return null;
+					return _ventProgramm.Value != 0 && _zusatzlueftungIn1.Value == 0 && _ventOnOff.Value == 2;
+				case "VentAbluft":
+					if (!_ventProgramm.HasValue || !_zusatzlueftungIn1.HasValue || !_ventOnOff.HasValue)
+						return null;
+					return _zusatzlueftungIn1.Value != 0 && _ventProgramm.Value == 0 && _ventOnOff.Value == 2;
+				case "PtcRegister":
+					if (!_gsfCond.HasValue)
+						return null;
+					return _gsfCond.Value != 0;
+				case "Alarmkontakt":
+					if (!_alarmKontakt.HasValue)
+						return null;
+					return _alarmKontakt.Value != 0;
+				default:
+					return false;
+			}
+		}
+
 		public override void WriteToDevice(Device dev)
 		{
 			// IsEnabled is evaluated first, so when another test is active it reads false and the
@@ -182,14 +213,20 @@
 						dev.Parameters[151].WriteToDevice((byte)0);
 						dev.Parameters[152].WriteToDevice((byte)0);
 						dev.Parameters[155].WriteToDevice((byte)0);
-					}
-					else
-					{
-                        // Switch-on values 151=1, 152=0, 155=2 match the VentZuluft rule in
-                        // ReadFromDevice, so the next read reports this test active.
+						_ventProgramm = 0;
+						_zusatzlueftungIn1 = 0;
+						_ventOnOff = 0;
+					}
+					else
+					{
+                        // Switch-on values 151=1, 152=0, 155=2 match the VentZuluft rule, so
+                        // this test reports active right after the write and on the next read.
                         dev.Parameters[151].WriteToDevice((byte)1);
 						dev.Parameters[152].WriteToDevice((byte)0);
 						dev.Parameters[155].WriteToDevice((byte)2);
+						_ventProgramm = 1;
+						_zusatzlueftungIn1 = 0;
+						_ventOnOff = 2;
 					}
 					break;
 				case "VentAbluft":
@@ -198,12 +235,18 @@
 						dev.Parameters[151].WriteToDevice((byte)0);
 						dev.Parameters[152].WriteToDevice((byte)0);
 						dev.Parameters[155].WriteToDevice((byte)0);
+						_ventProgramm = 0;
+						_zusatzlueftungIn1 = 0;
+						_ventOnOff = 0;
 					}
 					else
 					{
 						dev.Parameters[151].WriteToDevice((byte)0);
                         dev.Parameters[152].WriteToDevice((byte)1);
 						dev.Parameters[155].WriteToDevice((byte)2);						
+						_ventProgramm = 0;
+						_zusatzlueftungIn1 = 1;
+						_ventOnOff = 2;
 					}
 					break;
 				case "PtcRegister":
@@ -212,6 +255,9 @@
 						dev.Parameters[156].WriteToDevice((byte)0);
 						dev.Parameters[151].WriteToDevice((byte)0);
 						dev.Parameters[155].WriteToDevice((byte)0);
+						_gsfCond = 0;
+						_ventProgramm = 0;
+						_ventOnOff = 0;
 					}
 					else
 					{
@@ -221,27 +267,29 @@
                         dev.Parameters[151].WriteToDevice((byte)1);
 						dev.Parameters[155].WriteToDevice((byte)3);
                         dev.Parameters[156].WriteToDevice((byte)1);
+						_ventProgramm = 1;
+						_ventOnOff = 3;
+						_gsfCond = 1;
 					}
 					break;
 				case "Alarmkontakt":
 					if (this.IsEnabled)
 					{
 						dev.Parameters[157].WriteToDevice((byte)0);
+						_alarmKontakt = 0;
 					}
 					else
 					{
                         dev.Parameters[157].WriteToDevice((byte)1);
-					}
-					break;
-			
-			}
-			// Flips the flag through the setter to raise a change notification, also for an
-			// identifier no case matched. The getter still answers from the dependency list, which
-			// this class changes only in ReadFromDevice.
-			if (IsEnabled)
-				this.IsEnabled = false;
-			else
-				this.IsEnabled = true;
+						_alarmKontakt = 1;
+					}
+					break;
+			
+			}
+			// Derives every element again from the values just written, so IsEnabled, RawValue
+			// and Value report the new state without waiting for the next ReadFromDevice. An
+			// identifier no case matched writes nothing and leaves the states as they were.
+			UpdateDependencyStates();
 		}
 	}
 }
